Wind settings do not survive a round trip through the packet. A Cw or Df finer than 0.01 is held as given, while the device can only report whole 0.01 steps, and some decoded values carry floating-point noise. Settings the device already has can therefore look different from it. Hold both values at packet resolution, however they arrive, without altering the bytes sent.

A packet gives Cw and Df one byte each, counted in steps of 0.01, but the two ways of filling the object do not respect that equally. Init only clamps, so whatever precision the settings carry stays in the property. The decoding constructor multiplies the byte by the resolution, which can only yield one value per step, and even that value is not always the double a person would write. The service asks whether new WindParams(settings) equals the parameters it holds for the device, so this mismatch matters there: the answer can be "different" when the device already has the nearest value it can store. I still have to check how Equals is implemented, but it probably works from the held values.

Two inputs show the two halves of the problem. With a cw of 0.514, Init holds 0.514 today, while the nearest byte, 51, decodes to 0.51. With a cw of 0.57, Init holds 0.57, but byte 57 decodes to 57 * 0.01, which is 0.5700000000000001 in double arithmetic. So even a setting that sits exactly on a step can fail to match its own packet. After the change the first case gives 0.51 on both sides and the second gives 0.57 on both sides.

I want to normalise where the values are stored rather than loosen the comparison. A tolerance would have to be picked, and it would leave the properties disagreeing about the same packet. Just multiplying the rounded step count by 0.01 in Init would make both sides agree, but it would turn a clean 0.57 into 0.5700000000000001. Hence one conversion from steps to a value, which rounds the product to two decimals, used by both the decoder and Init. Init first divides by the resolution and rounds to a whole step. I keep that division instead of rounding the input straight to two decimals, because GenerateBytes should round the same quotient, and half-step inputs then cannot land on a different byte.

Clamping stays ahead of the snapping, and the limits, 1.86 for Cw and 1.0 for Df, are themselves whole steps, so snapping cannot push a value out of range. Unset values remain null because the conversion sits inside the existing checks. Bytes above the clamp range still decode to their own value, for example 200 to 2.0; limiting those is a separate question. Ws is an integer with a fixed offset and loses nothing. The visible effect is that reading Cw or Df back after passing a finer value returns the rounded one.

A test should run every step from 0 to 186 for Cw and 0 to 100 for Df, building one object from the setting and one from the matching packet, and require identical properties. It should also pin 0.514 to 0.51, 0.57 to exactly 0.57, both limits, null for the 0xFF marker, and unchanged output bytes for a few off-step inputs.

@@ -23,6 +23,10 @@
         private const double DfMin = 0.0;
         private const double DfMax = 1.0;
         private const double DfResolution = 0.01;
+        /// <summary>
+        /// Number of decimals in CwResolution and DfResolution.
+        /// </summary>
+        private const int ResolutionDecimals = 2;
         /// <summary>
         /// The shared "not set" marker for every byte; the clamp ranges keep encoded values below
         /// it (Cw at most 186, Df at most 100, Ws at most 254).
@@ -54,7 +58,7 @@
             byte value = BitConvertHelper.ToUInt8(data, 0x04); // First 4 bytes are not used
             if (value != TacxDefaultValue)
             {
-                this.Cw = value * CwResolution;
+                this.Cw = FromSteps(value, CwResolution);
             }
             value = BitConvertHelper.ToUInt8(data, 0x05);
             if (value != TacxDefaultValue)
@@ -66,7 +70,7 @@
             value = BitConvertHelper.ToUInt8(data, 0x06);
             if (value != TacxDefaultValue)
             {
-                this.Df = value * DfResolution;
+                this.Df = FromSteps(value, DfResolution);
             }
         }
 
@@ -104,7 +108,8 @@
         {
             if (cw != null)
             {
-                this.Cw = VTMath.Clamp(cw.Value, CwMin, CwMax);
+                // Held at packet resolution, so that it matches the value decoded from a packet.
+                this.Cw = SnapToStep(VTMath.Clamp(cw.Value, CwMin, CwMax), CwResolution);
             }
             if (ws != null)
             {
@@ -112,8 +117,26 @@
             }
             if (df != null)
             {
-                this.Df = VTMath.Clamp(df.Value, DfMin, DfMax);
+                this.Df = SnapToStep(VTMath.Clamp(df.Value, DfMin, DfMax), DfResolution);
             }
+        }
+
+        /// <summary>
+        /// Moves a value onto the closest step that a packet byte can carry.
+        /// </summary>
+        private static double SnapToStep(double value, double resolution)
+        {
+            // Same rounding as in GenerateBytes, so the byte sent does not depend on the snapping.
+            return FromSteps(Math.Round(value / resolution), resolution);
+        }
+
+        /// <summary>
+        /// Converts a number of packet steps to the value it stands for.
+        /// </summary>
+        private static double FromSteps(double steps, double resolution)
+        {
+            // 57 * 0.01 gives 0.5700000000000001; rounding the product brings it back to 0.57.
+            return Math.Round(steps * resolution, ResolutionDecimals);
         }
     }
 
